The game speed setting can show the wrong speed. Choosing a speed with one of the toggles stores it, but the speed images keep showing the previous one until the screen is built again. The images are also the only cue, and nothing on the setting says in words which speed is active.

The display should always match the stored speed, whichever control was used, and should be able to name it as Normal, Fast or Super Fast where the screen has a text for it. A stored speed with no matching image or name should show none. Screens without such a text must keep working.

The class has two routes to a new speed, and only one of them refreshes what the player sees. OnButtonPressed calls UpdateGameSpeed and then ActiveIndex, so the cycle button stores the value and lights the right image. The three toggle callbacks go through UpdateGameSpeed only, and the header comment says outright that this method tracks and saves but does not touch the images. The stale picture follows directly from that split.

A concrete sequence shows how confusing it gets. Take three images and a stored speed of 0, so image 0 is lit. A toggle callback passes 2 to UpdateGameSpeed: the stored speed becomes 2 and image 0 stays lit. Now the player presses the cycle button. The next index is (2 + 1) % 3, which is 0, so 0 is stored and image 0 is lit again. On screen the press does nothing, although the speed really has gone from 2 to 0.

The obvious small fix is an ActiveIndex call in each toggle callback. That repeats the mistake in a different form, because every future way of setting the speed has to remember the second call. UpdateGameSpeed is the one place all routes already share, so redrawing belongs there. The cycle button then drops its own ActiveIndex call, since otherwise each press would draw twice.

The position inside UpdateGameSpeed matters. The tracking block reads the old speed before the assignment, and its comment asks for that order to stay. I put the redraw at the very end, after SaveGlobalData. For the cycle button this is the same sequence as today: track, assign, save, then light the image. A failure while saving also still happens before anything on screen changes.

Words are the other half of the need. An image alone leaves the player to interpret an icon, so I add a text reference, _txtSpeed, and an array of captions with the defaults Normal, Fast and Super Fast. The names match the callback OnToggleGameSpeed_Normal and, by the look of the setting, its two siblings. I could print the enum value with ToString, as the tracking does, but that ties player-facing text to code identifiers and would probably run two words together for the fastest speed. Serialized captions can be reworded in the inspector without touching the analytics values.

The text reference has to be optional. The main menu host creates this component at runtime with AddComponent and hooks OnButtonPressed to a button click, so a private inspector field has nothing assigned to it there. ShowCaption therefore returns at once when _txtSpeed is null, and such a screen simply has no caption. Existing scenes behave the same way until someone assigns a text, so the wording only appears where a layout has room for it. I use UnityEngine.UI.Text, spelled out in full, because the file already refers to the toggle group in that form and needs no extra import.

Awake must draw the same things as a later change does, or the caption would be blank or hold placeholder text until the first click. I give it ShowSpeed, a small method that lights the image and writes the caption. Awake calls that and not UpdateGameSpeed, because opening the settings screen should not save anything. The _bFistOpen flag keeps its role and its timing: it goes false right after the initial display.

Values without a matching entry need one clear rule. ActiveIndex currently returns early for a negative index or one greater than imgSpeeds.Length, which leaves the images however the scene has them. An index equal to the length gets past that check, matches nothing in the loop and turns every image off. With three images, a stored 3 therefore shows none, while a stored 4 keeps whatever was lit in the scene, possibly a speed that is not the stored one.

I settle on showing none in every such case. The range check goes, and the loop sets each image active only when i equals index. For 0, 1 and 2 the result is what it is now, a stored 3 still shows none, and 4 or -1 now shows none as well. The loop never indexes with the incoming value, so dropping the check cannot cause an out-of-range access. The caption does index with it, so ShowCaption tests both bounds, with a strict less-than at the upper end, and writes an empty string when there is no caption. An array cleared in the inspector is covered by the same test.

Replaying the earlier sequence under the new lines: the toggle callback passes 2, the speed is stored, image 2 lights and the caption reads Super Fast. The cycle button then computes 0, image 0 lights and the caption reads Normal. Each press now has a visible effect that agrees with the stored value.

A test should pin down a toggle callback followed by a check of the active image and caption, then a cycle press from 2 back to 0. It should also open the screen with a stored 1 and expect Fast with no save and no tracking call, open it with a stored 4 against three images and expect no image and an empty caption, and run a toggle change with no text assigned. One thing still has to be checked in the scene: if the speed images sit inside the toggles themselves, switching them on and off should not trigger further toggle events.

@@ -1,8 +1,9 @@
 /*
- * Shows and changes the stored game speed, built the same way as the difficulty setting. Awake
- * lights the image matching the GameSpeed value, and the cycle button or any of the three toggle
- * callbacks store a new speed through UpdateGameSpeed, which tracks and saves but does not touch
- * the images.
+ * Shows and changes the stored game speed, built much like the difficulty setting. The display is
+ * the image matching the GameSpeed value plus an optional caption naming it in words. Awake draws
+ * it once without storing anything. The cycle button and the three toggle callbacks store a new
+ * speed through UpdateGameSpeed, which tracks, saves and then redraws, so image and caption follow
+ * the stored value whichever control was used.
  */
 using UnityEngine;
 using LanvaTia.App.Core.Event;
@@ -25,6 +26,22 @@
 
     [SerializeField]
     private GameObject[] imgSpeeds;
+
+    /// <summary>
+    /// Names the current speed in words. Optional: without it only the images are shown.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text _txtSpeed;
+
+    /// <summary>
+    /// Caption for each speed, in the same order as imgSpeeds.
+    /// </summary>
+    [SerializeField]
+    private string[] speedCaptions = {
+      "Normal",
+      "Fast",
+      "Super Fast"
+    };
     
     /// <summary>
     /// Suppresses tracking while Awake sets the initial display.
@@ -35,7 +52,7 @@
       _bFistOpen = true;
       _gameSetting = _gameData.GetGlobalData<GameSettingData>();
       
-      ActiveIndex((int)_gameSetting.gameSpeed);
+      ShowSpeed((int)_gameSetting.gameSpeed);
       _bFistOpen = false;
     }
 
@@ -47,7 +64,6 @@
       // Cycles forward and wraps: with three images, speed 2 becomes 0.
       var activeIndex = ((int) _gameSetting.gameSpeed + 1) % imgSpeeds.Length;
       UpdateGameSpeed(activeIndex);
-      ActiveIndex(activeIndex);
     }
     
     public void OnToggleGameSpeed_Normal(bool isOn) {
@@ -70,6 +86,7 @@
     
     /// <summary>
     /// Reads the old speed for tracking before assigning the new one, so this order has to stay.
+    /// The display is redrawn last, once the new speed is stored.
     /// </summary>
     private void UpdateGameSpeed(int gameSpeed) {
       // Track GameSpeed changed
@@ -82,6 +99,27 @@
 
       _gameSetting.gameSpeed = (GameSpeed)gameSpeed;
       _gameData.SaveGlobalData();
+      ShowSpeed(gameSpeed);
+    }
+
+    /// <summary>
+    /// Draws the given speed: lights its image and writes its caption. Stores nothing.
+    /// </summary>
+    private void ShowSpeed(int index) {
+      ActiveIndex(index);
+      ShowCaption(index);
+    }
+
+    /// <summary>
+    /// Writes the caption at index, or clears the text when there is no caption for it.
+    /// </summary>
+    private void ShowCaption(int index) {
+      if (_txtSpeed == null) {
+        return;
+      }
+
+      var hasCaption = speedCaptions != null && index >= 0 && index < speedCaptions.Length;
+      _txtSpeed.text = hasCaption ? speedCaptions[index] : string.Empty;
     }
     
     /// <summary>
@@ -91,16 +129,10 @@
       if (imgSpeeds == null) {
         return;
       }
-      if (index < 0 || index > imgSpeeds.Length) {
-        return;
-      }
 
+      // An index without an image leaves every image off.
       for (var i = 0; i < imgSpeeds.Length; i++) {
-        if (i != index) {
-          imgSpeeds[i].SetActive(false);
-        } else {
-          imgSpeeds[i].SetActive(true);
-        }
+        imgSpeeds[i].SetActive(i == index);
       }
     }
   }
